When a user edits an artifact and closes the document with unsaved changes, the result is settled from the copy on disk before they have had any chance to save, so their work can be treated as no change at all. Closing should first ask whether to save, discard or keep editing, for both Word and Excel, and the outcome should follow that answer.

Both close handlers do one thing: they call Closed straight away. They are attached to the "before close" events, which Word and Excel raise ahead of their own question about saving. The class summary says that "1" goes into the message file if the saved copy differs from the source, so what counts is the file on disk at that moment. Anything typed since the last save is not in it yet, and the summary of Closed says an unchanged copy is deleted. The user gets no word of this, and whatever they answer to Word or Excel afterwards comes too late for the check.

Take a user who opens a document, adds a paragraph and closes the window without saving. Under the present lines DocClose goes directly to Closed, the copy on disk still equals the source, and it counts as unchanged. Under the new lines wdoc.Saved is false, so a question appears first. Yes calls wdoc.Save and then Closed, which now has the paragraph to find. If the same user had saved before closing, wdoc.Saved is true, no question appears, and Closed runs as it does today.

The question offers Yes, No and Cancel, because those are the choices people know from closing a document. Saving silently would be shorter, but it would turn an experiment the user meant to throw away into a new version. A mere reminder would not help either, since the handler would still go on to Closed. Cancel uses the ref parameter that both events already supply: it is set to true and the handler returns before Closed, so the document stays open and this process keeps waiting. The wording says that only saved changes are taken over, which is the rule the user has no way to know now.

No needs a little care. I set Saved to true on the document or workbook, so that Word or Excel does not put its own question after the user has already answered mine. Changes saved earlier in the session remain on disk and still count; only the later ones are dropped. This process has no window of its own, so an ordinary message box could open behind the editor; the DefaultDesktopOnly option is there to bring it to the front. If Save throws, the handler is left before Closed, so the copy is not judged or deleted on the strength of a failed save.

The two handlers stay separate because the document and workbook types share no interface here, but the text lives in one place so both editors ask alike. The class summary has to mention the question as well. A check should cover each of the three answers in both editors, plus closing with everything saved, which must show nothing. It should also try Cancel followed by a second close, where the question has to come again if changes are still unsaved. Excel can mark a workbook as changed merely through recalculation, so the question may probably appear there without any typing; No is then the right answer.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Edits a local artifact for the main program (PMO_GUI Form1.ShowEditArtif): copies the source to
-	/// the destination, opens the copy in Word or Excel, and when the user closes it, puts "1" into
-	/// the message file if the saved copy differs from the source.
+	/// the destination, opens the copy in Word or Excel, and when the user closes it, asks about
+	/// unsaved changes and then puts "1" into the message file if the saved copy differs from the
+	/// source.
 	/// </summary>
 	public class LocalDoc
 	{
@@ -57,12 +58,48 @@
 		#region Events
 		static void DocClose(Microsoft.Office.Interop.Word.Document wdoc, ref bool cancel)
 		{
+			if (!wdoc.Saved)
+			{
+				DialogResult answer = AskSave(wdoc.Name);
+				if (answer == DialogResult.Cancel)
+				{
+					cancel = true;
+					return;
+				}
+				if (answer == DialogResult.Yes)
+					wdoc.Save();
+				else
+					wdoc.Saved = true;
+			}
 			Closed();
 		}
 
 		static void XlsClose(Microsoft.Office.Interop.Excel.Workbook wbk, ref bool cancel)
 		{
+			if (!wbk.Saved)
+			{
+				DialogResult answer = AskSave(wbk.Name);
+				if (answer == DialogResult.Cancel)
+				{
+					cancel = true;
+					return;
+				}
+				if (answer == DialogResult.Yes)
+					wbk.Save();
+				else
+					wbk.Saved = true;
+			}
 			Closed();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes, in front of the Word or Excel window.
+		/// </summary>
+		static DialogResult AskSave(string name)
+		{
+			return MessageBox.Show("Save the changes to \"" + name + "\" before closing?\n\n" +
+				"Only saved changes are taken over.", "Edit artifact", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 		}
 
 		/// <summary>
